While a party is running, nothing on the party manager tells how long it has left, so a countdown or similar feature would have to keep its own clock. Let code holding the manager read the seconds remaining at any moment, with zero when no party runs.

The manager publishes HasPartyPending, which only says that a party is waiting to start. Once the Party coroutine runs, it takes its length from the partyDuration argument and stores no start or end time, so code outside cannot tell a party that has just begun from one about to finish. A consumer could start its own timer, but it would have to repeat the timing rules described above Party, including the closing fade, and could drift from them.

I want to store the moment the party ends and derive the remainder on each read. Counting down a field every frame would need an update loop, and a plain running flag would answer only half the question. Time.time is the right clock because WaitForSeconds also follows scaled time, so both slow down or pause together. The end time has to be set at the very top of Party, before the party start is announced, so anything reacting to that announcement already gets a proper value.

Short parties need care. The timeline comment says a duration of 1 or less makes the first wait end at once, yet the 1-second fade still follows, so such a party lasts about a second whatever the setting says. I therefore take the larger of partyDuration and PARTY_MUSIC_FADE_DURATION, and spell this out in the comment. With a duration of 30 starting at game time 100, the end is 130: a read at 112 gives 18, and one at 135 gives 0. With a duration of 0 starting at 100, the end is 101, not 100. Today neither case offers any value to read.

Clamping at zero covers both the time before the first party and the time after one, so nothing has to be reset at the end. Coroutines resume on frame boundaries, so zero may appear a frame or so before the visuals are restored, which is fine for a display. IPartyModeManager stays as it is, so the value is reachable through PartyManagerMediator itself. Tests should pin down zero before any party, the full length right at the start, the short-duration case and zero afterwards.

@@ -54,7 +54,21 @@
 		/// </summary>
 		public bool HasPartyPending { get; private set; }
 
+		/// <summary>
+		/// Seconds until the running party ends, closing music fade included; 0 when no party is
+		/// running.
+		/// </summary>
+		public float PartySecondsRemaining
+		{
+			get { return Mathf.Max(0f, _partyEndTime - Time.time); }
+		}
+
 		private const float PARTY_MUSIC_FADE_DURATION = 1.0f;
+
+		/// <summary>
+		/// Time.time at which the latest party ends; the same scaled clock WaitForSeconds follows.
+		/// </summary>
+		private float _partyEndTime;
 
 		/// <summary>
 		/// Kept from StartParty so the popup trigger name and both analytics events carry the same
@@ -169,10 +183,14 @@
 		/// Timeline for a 30-second duration: party music plays for 29 seconds, local music fades
 		/// in over 1 second, and only after that second are the quest panel, camera input, darkness
 		/// and tiles restored, so the total is partyDuration seconds. A duration of 1 or less makes
-		/// the first wait end at once.
+		/// the first wait end at once, so such a party lasts as long as the fade.
 		/// </summary>
 		private IEnumerator Party(ServerResponseStartParty response, int partyDuration)
 		{
+			// Set before PartyStartedSignal goes out, so its listeners can already read the time
+			// left. The fade always plays in full, so no party is shorter than it.
+			_partyEndTime = Time.time + Mathf.Max(partyDuration, PARTY_MUSIC_FADE_DURATION);
+
 			PopulationService.StartPartyMode();
 
 			SendStartPartyAnalytics(response);
